Enemies on non-master clients can jump to a wrong spot. Until the first network update arrives, a follower copy treats its placeholder position as real. It snaps the enemy far off the map and turns it toward a default facing. The same thing happens when a client stops being master: the enemy jumps back to the last position it received before it took over the AI. When a client becomes master, its navigation agent is also switched back on without being placed where the enemy now stands. Role changes should keep the enemy where it is.

A follower copy, where typeNetwork is 1, moves its transform in Update toward correctPos and correctRot. OnPhotonSerializeView fills those from the master's stream. If the gap to correctPos is larger than PhotonNetwork.sendRateOnSerialize * speedMove, the follower snaps straight to it. Otherwise it lerps, and the rotation is always slerped toward correctRot. Nothing checks whether correctPos has ever held a real position.

correctPos starts as (-10000,-10000,0) and correctRot as Quaternion.identity. A follower copy runs the follow block from its first Update, which is usually before any stream has arrived. Take an enemy spawned at (12,0,4), with a send rate of 10 and speedMove 1. The gap to (-10000,-10000,0) is far beyond 10 units, so the enemy snaps there on the first frame. When the first pose arrives it is again more than 10 units away, so the enemy snaps back. For those frames the enemy sits far outside the level, and it also starts turning toward identity.

Role changes cause a second case. InitNetwork runs every frame. When this client stops being master it sets typeNetwork to 1 and disables the agent, but it leaves correctPos untouched. That value is whatever was received before this client last became master, or the placeholder if it never was a follower. Say a client was a follower whose last received pose was (5,0,5), then took over the AI and walked the enemy to (20,0,5), then lost master status. The gap is 15, which is more than 10, so the enemy snaps back to (5,0,5). It stays there until the new master's first stream moves it again.

The reverse handover has a smaller weakness. When this client becomes master, InitNetwork only sets agent.enabled to true. While the agent was disabled, the follow block moved the transform directly. Init already places the agent with agent.Warp(transform.position), and I want to do the same on handover. That way the agent starts steering from where the enemy actually stands and not from wherever it last held an internal position.

My fix is to track whether a pose has been received for the current follower role, in a field hasStreamedPose. OnPhotonSerializeView sets it right after reading the four values, in the same order as today, so the stream format does not change. Update runs the follow block only when typeNetwork is 1 and the flag is set. Until then the follower holds the pose it has. When InitNetwork turns a master into a follower, it calls a small private helper. The helper seeds correctPos and correctRot with the current transform and clears the flag, so stale values are neither jumped to nor turned toward. When a client becomes master, InitNetwork calls agent.Warp(transform.position) after enabling the agent.

I also considered two alternatives. One is to change the placeholder to the spawn position in Init. That alone would not cover the role-change case. It could also overwrite a pose that arrived before Start ran, because Init runs from Start or OnEnable and a stream may already have been read. With a flag, an early pose is kept, since it set the flag. Another option is to raise the snap threshold or always lerp. That would hide the jump but still pull the enemy across the map toward a meaningless point. The flag addresses the cause.

Several edge cases need checking. A dead enemy on a follower keeps following the master's stream as before, because the flag does not depend on die. Offline, InitNetwork returns early and typeNetwork is 0, so nothing changes there. Health and maxHealth are still overwritten by the stream. Before the first stream, a follower keeps its locally computed values, as it does today. If a client becomes master and then follower again in quick succession, the helper resets the flag each time. The follower waits for the new master rather than using a pose from an earlier master. On the master-side Warp, a dead enemy whose agent gets re-enabled is already handled the same way today, and the Warp adds nothing new there.

Some comments need updating. The typeNetwork comment says a follower's transform follows the streamed values, and it should say this happens once the first values have arrived. The InitNetwork summary should describe both handovers. The comment on correctPos should say the starting values are not a real pose.

To test this, I would spawn a follower copy and confirm its transform stays at its spawn pose until the first OnPhotonSerializeView read, then follows normally. In the handover example above, the enemy should stay at (20,0,5) after losing master status and move only once the new master streams a pose. On becoming master, the agent's position should match the transform before the first Think.

@@ -147,7 +147,8 @@
 
 	/// <summary>
 	/// 0 means this copy runs the AI and the nav agent; 1 means the agent is disabled and the
-	/// transform follows the streamed values. Init and InitNetwork set it.
+	/// transform follows the streamed values once the first of them has arrived for this role.
+	/// Init and InitNetwork set it.
 	/// </summary>
 	public int typeNetwork;
 
@@ -229,7 +230,9 @@
 	}
 	/// <summary>
 	/// Runs every frame so the role follows changes of master client. A client that becomes master
-	/// re-enables its agent and takes over the AI.
+	/// re-enables its agent, places it where the transform stands now and takes over the AI. A
+	/// client that stops being master forgets the pose it received before and holds still until
+	/// the new master streams again.
 	/// </summary>
 	public void InitNetwork(){
 		if(PhotonNetwork.offlineMode)return;
@@ -237,10 +240,15 @@
 		if(PhotonNetwork.isMasterClient && typeNetwork == 1){
 			typeNetwork = 0;
 			agent.enabled = true;
+			// The transform was moved by hand while the agent was off, so the agent is put back
+			// on the navmesh at that position before it starts steering.
+			agent.Warp(transform.position);
 		}
 		if(!PhotonNetwork.isMasterClient && typeNetwork == 0){
 			typeNetwork = 1;//NPS script dissabled
 			agent.enabled = false;
+			// Whatever was received before this copy became master is stale now.
+			ResetStreamedPose();
 		}
 	}
 	public void InitHpBar(){		
@@ -287,7 +295,9 @@
 			}
 		}
 		
-		if(typeNetwork == 1){//NPS script dissabled
+		// Nothing is followed until a pose has arrived; until then correctPos holds no real
+		// position and the enemy would jump to it.
+		if(typeNetwork == 1 && hasStreamedPose){//NPS script dissabled
 			Vector3 correct;
 			// A gap larger than sendRateOnSerialize * speedMove snaps straight to the streamed
 			// position. With a rate of 10 and speedMove 1, a gap of 12 units snaps and 3 units is
@@ -412,10 +422,25 @@
 	}
 	
 	/// <summary>
-	/// Overwritten by OnPhotonSerializeView on follower copies.
+	/// Overwritten by OnPhotonSerializeView on follower copies. The starting values are no real
+	/// pose; Update follows them only after hasStreamedPose is set.
 	/// </summary>
 	Vector3 correctPos = new Vector3(-10000,-10000,0);
 	Quaternion correctRot = Quaternion.identity;
+	/// <summary>
+	/// True once OnPhotonSerializeView has read a pose for the current follower role.
+	/// </summary>
+	bool hasStreamedPose;
+
+	/// <summary>
+	/// Seeds the streamed pose with the current transform and waits for the next stream, so a
+	/// copy that turns follower neither jumps nor turns toward old values.
+	/// </summary>
+	void ResetStreamedPose(){
+		correctPos = transform.position;
+		correctRot = transform.rotation;
+		hasStreamedPose = false;
+	}
 	
 	#region raycast and find target
 	/// <summary>
@@ -574,6 +599,7 @@
 				correctRot = (Quaternion)stream.ReceiveNext();
 				health = (float)stream.ReceiveNext();
                 maxHealth = (float)stream.ReceiveNext();
+				hasStreamedPose = true;
 			}
 		}
 	}
